A data item whose quality is only uncertain yields no text explaining why, because the error list leaves uncertain input out. Callers should be able to ask for that reason to be listed too. Callers who do not ask must get exactly the texts they get today.

UncertainInputVariable counts as uncertain quality, but ToLantariaError keeps a flag only if it is set in the item and also lies in BAD_QUALITY_MASK. UncertainInputVariable is outside that mask, so an item carrying only that flag gives an empty list, just as NoFlag does. A user can then see a degraded quality with nothing to explain it. The omission is deliberate, as the comment above the loop says, so what is missing is a choice rather than a corrected default.

The tempting shortcut is to add the flag to BAD_QUALITY_MASK, but that mask also defines what bad means, so uncertain items would turn bad. Listing the flag unconditionally is no better: anyone who treats a non-empty list as an error would start to see one for usable data. I therefore add a second form of ToLantariaError that takes includeUncertain, and let the existing form call it with false. I prefer this to an optional parameter on the existing method, because the one-argument signature stays in place for assemblies already compiled against it.

With UncertainInputVariable alone, the present code returns no texts; the new form returns one with true and none with false. With MissingInputVariable | UncertainInputVariable, the present code returns one text; the new form returns two with true and still one with false. The uncertain reason is listed even when a bad flag is present, since it remains a true statement about the item. Only the set of reported flags widens: the loop still follows Enum.GetValues, so the uncertain text lands wherever the flag's value puts it and not necessarily last.

The wording comes from ToLocalizedString, which probably already has a text for this flag; that is worth confirming, because an empty entry would help nobody. Tests should pin both inputs above with true, with false and through the one-argument form, plus NoFlag giving an empty list either way. The header and loop comments both say that only bad flags are listed, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Maps the DataFlags bit set of a data item onto a three-level quality and onto localized error
  * texts. Four flags count as bad and UncertainInputVariable counts as uncertain; other flags do
- * not affect quality. ToLantariaError lists only the bad flags that are set, each through
- * ToLocalizedString.
+ * not affect quality. ToLantariaError lists the bad flags that are set, each through
+ * ToLocalizedString, and on request the uncertain flag as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,14 +37,24 @@
 
         public static IEnumerable<string> ToLantariaError(this DataFlags flags)
         {
+            return ToLantariaError(flags, false);
+        }
+
+        /// <summary>
+        /// Lists the texts of the bad flags that are set and, if includeUncertain is true, also the
+        /// text of UncertainInputVariable when it is set.
+        /// </summary>
+        public static IEnumerable<string> ToLantariaError(this DataFlags flags, bool includeUncertain)
+        {
+            DataFlags reportedFlags = includeUncertain ? BAD_QUALITY_MASK | DataFlags.UncertainInputVariable : BAD_QUALITY_MASK;
             List<string> list = new List<string>();
             // Walks every enum value in the order Enum.GetValues returns and keeps those that are
-            // set in flags and lie in the bad mask. UncertainInputVariable is never listed, so
-            // MissingInputVariable | UncertainInputVariable yields one text.
+            // set in flags and are to be reported. MissingInputVariable | UncertainInputVariable
+            // yields two texts with includeUncertain and one without.
             foreach (DataFlags dataFlags in from DataFlags dataFlag in System.Enum.GetValues(typeof(DataFlags))
                                             select dataFlag)
             {
-                if ((flags & dataFlags) != DataFlags.NoFlag && (dataFlags & BAD_QUALITY_MASK) != DataFlags.NoFlag)
+                if ((flags & dataFlags) != DataFlags.NoFlag && (dataFlags & reportedFlags) != DataFlags.NoFlag)
                 {
                     list.Add(ToLocalizedString(dataFlags));
                 }
